Recipient strings such as `Ann Lee <ann@example.com>` resolve with an untidy display name. The space before the angle bracket stays in the name, quoted names such as `"Lee, Ann"` keep their quotation marks, and a recipient given only as `<ann@example.com>` gets an empty name. Whitespace around the address itself is also passed on as part of the address.

Resolved recipients should carry the name a person would expect, without mail header punctuation or stray whitespace, and should show the address when no name is given. Strings with unbalanced brackets should keep being treated as one whole.

`_ResolveName` splits a recipient at the last `<` and the last `>`. It takes the text between them as `plainAddress` and everything before the `<` as `name`. Both come straight out of `Substring`, and `name` is then handed to `AddressDescription2` in the SMTP branch as it stands. The split itself is right, but nothing afterwards turns the text in front of the bracket into a display name.

Three inputs show the effect. For `Ann Lee <ann@example.com>` the `<` sits at index 8, so `name` becomes the first eight characters, which is `Ann Lee` plus a trailing space. For `"Lee, Ann" <ann@example.com>` the name keeps both quotation marks as well as the space, although the quotes are only there to protect the comma. For `<ann@example.com>` the index is 0 and `name` is the empty string, so the resolved entry has nothing to display.

Whitespace around the address has the same cause. In `Ann < ann@example.com >` the spaces inside the brackets become part of `plainAddress`, and a bare address with a leading space, which is easy to get when a list is split at semicolons, keeps that space too. Whether such an address is then rejected depends on the validator; it probably is. Trimming the whole string before the bracket search covers the bare form, and trimming the bracketed part covers the other. This means that some strings which probably fail today will resolve, which is the wanted outcome, because the whitespace was never part of the address.

I could put `Trim()` on the name and stop there, but that leaves the quotes and the empty name. Calling `Trim('"')` is also tempting and is wrong in two ways. It strips a quote that belongs to the text, as in `Ann "Annie"`, and it does nothing about backslash escapes inside a quoted name. So I prefer a small private helper, `_GetDisplayName`, that reads the quoted text character by character and takes a backslash as making the next character literal.

The helper accepts the quotes as a pair only when the first unescaped closing quote is the last character of the trimmed text. With `"Ann" and "Bob"` the scan stops at index 4, well before the end, so the text stays as it is. With an opening quote that is never closed, the scan runs off the end and the text again stays unchanged. For `"Ann \"Annie\" Lee"` the result is `Ann "Annie" Lee`. A lone quotation mark is too short to be a pair and is kept.

If nothing is left after trimming and unquoting, the helper returns the address. That handles `<ann@example.com>` and also `"" <ann@example.com>`, both of which get the name `ann@example.com`. It also matches what the bare form `ann@example.com` already does, since the summary says that the whole string then serves as both name and address. Under the new behaviour the first two examples give `Ann Lee` and `Lee, Ann`.

The case where `>` is missing or stands before `<` needs care, because the summary promises that the name keeps the `<` and the address is the whole string. The helper is called only inside the `addressPart2Index>addressPartIndex` branch, so that promise holds, apart from whitespace at the two ends of the input. The summary has to mention the trimming, the unquoting and the fallback to the address, otherwise it describes only half of what the method does. The method's signature and the way contexts are constructed with a site do not change.

A test should pin down the resolved `Name` and `Address` for a plain name, a quoted name with a comma, a quoted name with escaped quotes, two separately quoted words, a bracketed address without a name, and an address with spaces inside the brackets. It needs SMTP resolution to be active, because otherwise the method returns null for these addresses. One more case should check that `Ann <ann@example.com`, with no closing bracket, is still treated as one whole string. If anything downstream compares stored names that include the trailing space, that still has to be checked, though I think it is unlikely.

@@ -102,13 +102,16 @@
 		/// <summary>
 		/// Splits "Display &lt;addr&gt;" at the last '&lt;' and last '&gt;' into name and address;
 		/// without '&lt;' the whole string serves as both. If '&gt;' is missing or stands before it, the name keeps the
-		/// '&lt;' and the address is the whole string.
+		/// '&lt;' and the address is the whole string. Whitespace around the input and around both
+		/// parts is dropped; a name split off this way also loses its enclosing quotes, and the
+		/// address stands in for it when it is blank.
 		/// </summary>
 		private AddressDescription2 _ResolveName(string name) {
 			
 			if(name==null)
 				return null;
 			
+			name=name.Trim();
 			string plainAddress=name;
 			
 			int addressPartIndex=name.LastIndexOf('<');
@@ -119,8 +122,8 @@
 
 				if(addressPart2Index>addressPartIndex)
 				{
-					plainAddress=name.Substring(addressPartIndex+1, addressPart2Index-addressPartIndex-1);
-					name=name.Substring(0, addressPartIndex);
+					plainAddress=name.Substring(addressPartIndex+1, addressPart2Index-addressPartIndex-1).Trim();
+					name=_GetDisplayName(name.Substring(0, addressPartIndex), plainAddress);
 				}
 			}
 			else
@@ -145,6 +148,41 @@
 				}
 				return null;
 			}
+		}
+
+		/// <summary>
+		/// Turns the text in front of '&lt;' into a display name. Surrounding whitespace is dropped,
+		/// then one pair of double quotes enclosing the whole text, together with the backslash
+		/// escapes inside it. The address is returned when nothing is left.
+		/// </summary>
+		private static string _GetDisplayName(string text, string address) {
+			string displayName=text.Trim();
+
+			if(displayName.Length>1 && displayName[0]=='"')
+			{
+				var unquoted=new System.Text.StringBuilder();
+				Int32 position=1;
+
+				while(position<displayName.Length && displayName[position]!='"')
+				{
+					// A backslash makes the next character literal.
+					if(displayName[position]=='\\' && position+1<displayName.Length)
+						position++;
+
+					unquoted.Append(displayName[position]);
+					position++;
+				}
+
+				// The closing quote must be the last character; text such as "Ann" and "Bob"
+				// is not one quoted name and stays as it is.
+				if(position==displayName.Length-1)
+					displayName=unquoted.ToString().Trim();
+			}
+
+			if(displayName.Length==0)
+				return address;
+
+			return displayName;
 		}
 
 		#region IContext2 Members
